The mace orc's actions run over each other. While a swing or a jump is under way, Update keeps driving the agent and cross-fading "run" or "idle", which cuts the attack animation short. The summon and the teleport can fire in the middle of a swing, a jump or each other. The jump also fights the NavMesh agent, and the teleport moves the transform behind the agent's back.

The enemy should do one thing at a time. It should stand still while it does it. An ability that comes due should wait for the current action rather than stack on it.

Update chooses between chase, idle, melee, back-off and jump every frame. Nothing in it knows whether the Attack or Jump coroutine it started a moment ago is still running. Attack sets canAttack to false and Jump sets canJump to false, but those flags only stop a second swing or a second jump. They do not stop the chase branch from calling SetDestination, restoring navComponent.speed and cross-fading "run" the moment the target steps back past approachDistance during the 0.4 s windup. The summon and teleport checks at the end of Update look only at their own countdowns. The toggling of canDarkPassanger around StartCoroutine_Auto is set back to true in the same statement block, so it blocks nothing.

Here is a concrete case of the stacking. Both countdowns grow by the same Time.deltaTime in the chase branch. DarkWanderer resets at 20 and DarkPassanger at 24, so after 120 seconds of chasing both are due in the same frame. Today the summon coroutine starts, then DarkWanderer teleports the enemy in that same frame. The summoned prefab appears 0.4 s later at the enemy's new spot beside the target rather than where the cast began. A swing gives a second case: the target backs off during the windup, the "sword attack" cross-fade is replaced by "run" on the next frame, and the agent walks while the bullet still spawns at attackPoint 0.4 s after the start.

I want a single notion of "the enemy is busy". A private field holds the action that currently owns the enemy, typed by a small nested enum with None, Attack, Jump, DarkPassanger and DarkWanderer. Two helpers manage it. TryBeginAction claims the enemy only when nothing else holds it and sets the agent speed to 0. EndAction releases it only if the named action still holds it. I also expose a read-only IsBusy so other scripts can check without reaching into the enum field. I prefer this to adding more booleans in the style of canAttack. Four separate flags would need every action to check the other three, and the public can* fields already double as designer switches. Overloading them further would blur that.

Each action claims the lock itself, at the top of its body. Attack, Jump and DarkPassanger are coroutines started with StartCoroutine_Auto, and a coroutine runs synchronously up to its first yield. So the claim takes effect in the same frame the action starts, before the summon and teleport checks further down Update run. If the claim fails the coroutine just yield-breaks. This also covers CheckDistance, which starts Attack on its own. At the end of each action, after canAttack or canJump is restored, EndAction hands the enemy back.

Update gets an early exit at its very top. While an action runs, it only turns the enemy toward the target on the horizontal plane through a small FaceTarget helper, which reuses GetDestination and does nothing without a target, then it returns. So the chase, idle, melee and back-off branches no longer touch the agent or the animation mid-action. This exit sits before the retarget block on purpose. During a jump the agent is switched off, and the chase branch's SetDestination must not run against a disabled agent. CheckDistance gets the same kind of guard, because its "idle" and "run" cross-fades would otherwise cut into a running action.

The ability checks at the end of Update now also require that no action is running. The order matters for the summon. darkPassangerCountDown is zeroed only when the summon can actually start, so a summon that comes due during a swing is deferred, not lost. It starts on the first free frame and still leaves one summon per 24 seconds of chasing. The teleport check gains the same condition. Because the summon claims the lock just above it, the teleport waits for the 0.5 s summon cast to finish. In the 120-second example, the prefab now appears where the enemy stood when it began casting, and the teleport follows once the cast ends.

One side effect is that the three timers now pause during actions, because the early return skips the chase branch. Today a swing whose target backs off lets the chase branch run, and the timers advance during it. That change fits the header comment's claim that timers advance only while chasing. I extend the header to describe the exclusivity as well.

DarkPassanger itself now claims the lock and cross-fades "idle". The enemy stands still for the 0.4 s windup and the 0.1 s tail that the coroutine already has, instead of running while it casts. Its spawns and their optional-reference checks stay as they are.

Jump needs more than the lock. A NavMeshAgent normally drives the transform from its own position on the mesh, so the impulse from AddRelativeForce is probably fought or undone by the agent while it stays enabled. I switch navComponent off just before the body goes non-kinematic and switch it back on after the body is kinematic again, when the one-second flight ends. The agent then re-attaches wherever the enemy landed. One thing still has to be checked in a scene: a jump that lands far from the mesh may not re-attach cleanly. That risk exists today too, since the agent is active throughout now.

DarkWanderer sets gameObject.transform.position directly while the agent is active, so the agent probably keeps its old position and pulls the enemy back. I route the move through navComponent.Warp. Only when Warp reports failure, for instance when the spot is off the mesh, does the transform get set directly as before. The destination is unchanged, one unit lower on x and z than the target at the target's height. A target at (10, 0, 5) still gives (9, 0, 4). DarkWanderer stays a public void method so its signature is unchanged. I read followTarget.position before claiming the lock, so calling it with no target throws exactly as it does now instead of leaving the lock held forever.

There is another way the lock could stay held forever. Deactivating the object stops its coroutines partway, and then the enemy would come back frozen. An OnDisable releases the lock. If the cut-short action was Attack, it restores canAttack. If it was Jump, it restores the kinematic body, gravity, the agent, canJump and springTimer. I deliberately do not wrap the coroutines in try/finally. A missing bulletPrefab or effect is a setup error that already breaks those actions today, and the cost is that it now freezes the enemy instead.

Nothing changes for the spawning code, which only adds the component by type. The public fields, the constructor defaults and the public method names all stay.

A test should pin down several things. A swing started at melee range keeps "sword attack" and holds the agent at speed 0 even when the target retreats. A summon coming due during a swing starts right after it with the countdown still at 24 or above until then. When both abilities come due together, the teleport happens only after the 0.5 s summon. Disabling the object mid-jump leaves the agent enabled and the lock free.

@@ -5,6 +5,9 @@
  * chasing, and DarkWanderer teleports the enemy beside the target after 20. All timers advance
  * only while the chase branch of Update runs. Retarget keeps the old reference when no candidate
  * exists, and Update stops the agent and idles whenever no live target remains.
+ * Attack, Jump, DarkPassanger and DarkWanderer are exclusive actions: only one runs at a time,
+ * the agent stands still while it does, and Update neither moves the enemy nor changes its
+ * animation until the action has finished, so a due ability waits for the current one to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,33 @@
 	public float darkWandererCountDown;
 
     public bool canDarkWanderer;
+
+    /// <summary>
+    /// The exclusive actions the enemy can be busy with; None means Update is free to drive the
+    /// agent and the animation.
+    /// </summary>
+    public enum OrcAction
+    {
+        None,
+        Attack,
+        Jump,
+        DarkPassanger,
+        DarkWanderer
+    }
+
+    /// <summary>
+    /// The action that currently owns the enemy, claimed by TryBeginAction when an action starts
+    /// and released by EndAction when it finishes.
+    /// </summary>
+    private OrcAction currentAction = OrcAction.None;
+
+    /// <summary>
+    /// True while an action runs; other scripts can read it to avoid interrupting the enemy.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return currentAction != OrcAction.None; }
+    }
 
     /// <summary>
     /// Defaults for a new component: detection radius 15, with every action allowed.
@@ -94,6 +124,13 @@
 
     public virtual void Update()
     {
+        // While an action runs it owns the agent and the animation; only keep facing the target
+        // so the enemy does not strike or land looking away. The timers do not advance meanwhile.
+        if (currentAction != OrcAction.None)
+        {
+            FaceTarget();
+            return;
+        }
         // Searched again each frame; if there is still no target, stop the agent and idle so it
         // does not keep moving.
         if (!followTarget)
@@ -161,18 +198,18 @@
                 }
             }
         }
-        // Zeroing the countdown before the coroutine starts keeps the next frame from starting
-        // another summon, so one runs per 24 seconds of chasing.
-        if (canDarkPassanger && darkPassangerCountDown >= 24)
-        {
-            canDarkPassanger = false;
+        // A due summon waits while an attack or jump started above is still running. The countdown
+        // is zeroed only once the summon really starts, so none is lost and the next frame does not
+        // start another; one runs per 24 seconds of chasing.
+        if (canDarkPassanger && darkPassangerCountDown >= 24 && currentAction == OrcAction.None)
+        {
             darkPassangerCountDown = 0;
             StartCoroutine_Auto(DarkPassanger());
-            canDarkPassanger = true;
-        }
-        // The teleport needs 20 seconds of chasing and the target inside detectRange as measured
-        // this frame.
-        if (canDarkWanderer && darkWandererCountDown >= 20 && distance < detectRange)
+        }
+        // The teleport needs 20 seconds of chasing, the target inside detectRange as measured
+        // this frame, and no action running, which includes a summon started just above.
+        if (canDarkWanderer && darkWandererCountDown >= 20 && distance < detectRange
+            && currentAction == OrcAction.None)
             DarkWanderer();
     }
 
@@ -224,10 +261,13 @@
 
     /// <summary>
     /// Fast melee: 0.4 s windup, a bullet at attackPoint with base damage, then 0.3 s of recovery.
-    /// It then retargets and allows attacks again, 0.7 s in all.
+    /// It then retargets and allows attacks again, 0.7 s in all. The enemy stands still meanwhile,
+    /// and nothing happens if another action is running.
     /// </summary>
     public virtual IEnumerator Attack()
     {
+        if (!TryBeginAction(OrcAction.Attack))
+            yield break;
         canAttack = false;
         animation.CrossFade("sword attack", 0.4f);
         yield return new WaitForSeconds(0.4f);
@@ -238,15 +278,21 @@
         animation.CrossFade("run", 0.2f);
         Retarget();
         canAttack = true;
+        EndAction(OrcAction.Attack);
     }
 
     /// <summary>
     /// One second of physics flight from a local impulse of 10 up and 10 forward. Then "falling"
-    /// plays as the body goes back to kinematic and springTimer is zeroed.
+    /// plays as the body goes back to kinematic and springTimer is zeroed. The agent is switched
+    /// off for the flight so it does not hold the body to the NavMesh, and back on where the enemy
+    /// lands. Nothing happens if another action is running.
     /// </summary>
     public virtual IEnumerator Jump()
     {
+        if (!TryBeginAction(OrcAction.Jump))
+            yield break;
         canJump = false;
+        navComponent.enabled = false;
         rigidbody.isKinematic = false;
         animation.CrossFade("jump", 0.4f);
         rigidbody.useGravity = true;
@@ -255,16 +301,22 @@
         animation.CrossFade("falling", 0.4f);
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
+        navComponent.enabled = true;
         canJump = true;
         springTimer = 0;
+        EndAction(OrcAction.Jump);
     }
 
     /// <summary>
     /// After 0.4 s, spawns the optional effect and the summoned prefab at the enemy's current
-    /// position and rotation.
+    /// position and rotation. The enemy stands idle for the whole 0.5 s cast, and nothing happens
+    /// if another action is running.
     /// </summary>
     public virtual IEnumerator DarkPassanger()
     {
+        if (!TryBeginAction(OrcAction.DarkPassanger))
+            yield break;
+        animation.CrossFade("idle", 0.2f);
         yield return new WaitForSeconds(0.4f);
         if (callDarkPassangerEffect)
         {
@@ -273,33 +325,45 @@
         if (darkPassangers)
             Object.Instantiate(darkPassangers, transform.position, transform.rotation);
         yield return new WaitForSeconds(0.1f);
+        EndAction(OrcAction.DarkPassanger);
     }
 
     /// <summary>
     /// Faces the target, spawns the effect where the enemy stands, moves the enemy one unit lower
     /// on x and z than the target, and spawns the effect again there. Example: a target at (10, 0,
     /// 5) puts the enemy at (9, 0, 4), about 1.41 units away and outside the one-unit back-off
-    /// zone.
+    /// zone. The move goes through the agent so its position stays in step with the transform; the
+    /// transform is set directly only when the agent cannot be placed there. Nothing happens, and
+    /// the countdown is kept, if another action is running.
     /// </summary>
     public virtual void DarkWanderer()
     {
+        UnityEngine.Vector3 targetPos = followTarget.position;
+        // Claim the enemy only after the target has been read, so a missing target cannot leave
+        // the action lock held.
+        if (!TryBeginAction(OrcAction.DarkWanderer))
+            return;
         canDarkWanderer = false;
         darkWandererCountDown = 0;
-        UnityEngine.Vector3 targetPos = followTarget.position;
+        UnityEngine.Vector3 landing = new UnityEngine.Vector3(targetPos.x - 1, targetPos.y, targetPos.z - 1);
         targetPos.y = transform.position.y;
         transform.LookAt(targetPos);
         Object.Instantiate(callDarkWandererEffect, transform.position, transform.rotation);
-        gameObject.transform.position = new UnityEngine.Vector3(followTarget.position.x - 1, followTarget.position.y, followTarget.position.z - 1);
+        if (!navComponent.Warp(landing))
+            gameObject.transform.position = landing;
         Object.Instantiate(callDarkWandererEffect, transform.position, transform.rotation);
         canDarkWanderer = true;
+        EndAction(OrcAction.DarkWanderer);
     }
 
     /// <summary>
     /// Plays idle without a target, starts Attack when the target is within approachDistance, and
-    /// otherwise plays run.
+    /// otherwise plays run. Does nothing while an action runs, so its animation is kept.
     /// </summary>
     public virtual void CheckDistance()
     {
+        if (currentAction != OrcAction.None)
+            return;
         if (!followTarget)
             animation.CrossFade("idle", 0.2f);
         else
@@ -311,4 +375,59 @@
                 animation.CrossFade("run", 0.2f);
         }
     }
+
+    /// <summary>
+    /// Claims the enemy for an action and stops the agent. Returns false, claiming nothing, when
+    /// another action is already running.
+    /// </summary>
+    private bool TryBeginAction(OrcAction action)
+    {
+        if (currentAction != OrcAction.None)
+            return false;
+        currentAction = action;
+        if (navComponent)
+            navComponent.speed = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the enemy, but only if the given action still holds it, so an action finishing
+    /// after the lock was reset cannot free another action's claim.
+    /// </summary>
+    private void EndAction(OrcAction action)
+    {
+        if (currentAction == action)
+            currentAction = OrcAction.None;
+    }
+
+    /// <summary>
+    /// Turns toward the target on the horizontal plane; does nothing without a target.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (!followTarget)
+            return;
+        transform.LookAt(GetDestination());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines mid-action, which would leave the lock held and
+    /// the enemy frozen once it is active again. Release the lock and undo what a cut-short action
+    /// had changed.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (currentAction == OrcAction.Attack)
+            canAttack = true;
+        else if (currentAction == OrcAction.Jump)
+        {
+            rigidbody.isKinematic = true;
+            rigidbody.useGravity = false;
+            if (navComponent)
+                navComponent.enabled = true;
+            canJump = true;
+            springTimer = 0;
+        }
+        currentAction = OrcAction.None;
+    }
 }
